When a paginated menu is misused, the console says very little. An invalid page index gives a bare number, without the menu it came from or the range it would accept. Adding a page that is already in the menu, or removing one that was never in it, passes silently, and a page destroyed while still listed is never identified before the layout runs. Each of these cases should produce a warning that names the menu, states its current index and page count, and selects the menu when clicked. Paging behaviour itself must stay as it is.

The only diagnostic around these methods today is the one in GoToPage, which prints "Invalid page index " and the number it was given. It tells me a caller asked for something wrong, but not which menu, how many pages it had or which page was current. Those are the first three things I would want to know, and all of them are at hand when the warning is written. The call also passes no context object, so clicking the message in the Unity console leads nowhere.

The quieter problems are in AddPage and RemovePage. AddPage appends whatever it gets and lays out again, so the same transform can sit in the list twice. The layout walks the list by index, so a page with two entries is placed twice and stays where the last one put it. RemovePage discards the bool that List.Remove returns, so a request to remove a page the menu never held looks exactly like a successful one.

The third gap is a page that is destroyed without being removed first. Its entry stays in the list, and the next layout trips over it. The exception then points at the layout code but not at the index of the dead entry, and the mistake was made elsewhere, earlier. Unity's overloaded null comparison recognises both a true null and a destroyed object, so a short check at the start of LayoutPages can report every such index before any page is touched.

I want this to be purely diagnostic. It is tempting to refuse duplicates, skip missing pages or return early from RemovePage when nothing was found, but each of those changes what callers get. The highscore menu adds and removes pages and steps CurrentPageIndex up and down by one, and it may lean on the present behaviour without saying so. So a duplicate is still appended, an unknown removal still clamps the index and lays out again, and a missing page still fails wherever it fails now. The difference is that the console explains it first.

All four warnings should share one shape, so I build them in a single private helper, LogMenuWarning, which adds the object name in front and the current index and page count behind, and passes this as the context. A second small helper, DescribePage, turns a transform into quoted text and answers "a missing page" for null or destroyed ones, because reading name on those would throw from inside the diagnostic itself.

Take a menu on an object called Content with three pages, the last one current. GoToPage(3, false) prints "Invalid page index 3" today. With the new text it reads "PaginatedMenu 'Content': Invalid page index 3, expected 0 to 2 (current index 2, page count 3)". The familiar words survive inside the longer message, though anything that matches the whole text would have to be adjusted. With no pages at all, a range of 0 to -1 would be nonsense, so that case says the menu has no pages instead.

For a removal, take two pages with index 1 current and a call to RemovePage with a transform named Extra that is not among them. Today the list keeps two entries, the index stays 1 and nothing is printed. Afterwards the list and index are the same, and a warning says that 'Extra' is not in this menu. I log it before the clamp, and since nothing was removed the count it reports is the one the caller was working with.

A missing page is reported on every layout for as long as it stays in the list, which I accept, since the menu is broken until somebody removes it. Tests should pin down that a duplicate add still raises the count while warning once with the earlier index, that an unknown removal leaves the list unchanged, that a valid add, removal or page change logs nothing, and that the empty menu gets its own wording.

@@ -78,20 +78,51 @@
 
 	public void AddPage(Transform pPage)
 	{
+		// A page listed twice is placed twice and stays in its last slot, so point it out.
+		int existingIndex = _pages.IndexOf(pPage);
+		if (existingIndex >= 0)
+		{
+			LogMenuWarning("Adding " + DescribePage(pPage) + " again, it is already at index " + existingIndex);
+		}
 		_pages.Add(pPage);
 		LayoutPages(true);
 	}
 	
 	public void RemovePage(Transform pPage)
 	{
-		_pages.Remove(pPage);
+		if (!_pages.Remove(pPage))
+		{
+			LogMenuWarning("Cannot remove " + DescribePage(pPage) + ", it is not in this menu");
+		}
 		// The index stays on an existing page and the pages left snap into place.
 		_currentPageIndex = Mathf.Max(0, Mathf.Min(_currentPageIndex, _pages.Count - 1));
 		LayoutPages(true);
 	}
 	
+	// Every warning names the menu and its state, and selects the menu when clicked in the console.
+	void LogMenuWarning(string pMessage)
+	{
+		Debug.LogWarning("PaginatedMenu '" + name + "': " + pMessage
+			+ " (current index " + _currentPageIndex + ", page count " + _pages.Count + ")", this);
+	}
+	
+	string DescribePage(Transform pPage)
+	{
+		// Reading the name of a null or destroyed page would throw.
+		return pPage != null ? "'" + pPage.name + "'" : "a missing page";
+	}
+	
 	void LayoutPages(bool pInstantly)
 	{
+		// Report missing pages up front, since placing one can throw without telling its index.
+		for (int i = 0; i < _pages.Count; ++i)
+		{
+			if (_pages[i] == null)
+			{
+				LogMenuWarning("Page at index " + i + " is null or was destroyed without being removed");
+			}
+		}
+		
 		if (pInstantly)
 		{
 			for (int i = 0; i < _pages.Count; ++i)
@@ -114,7 +145,8 @@
 		// without a relayout.
 		if (pIndex < 0 || pIndex >= _pages.Count)
 		{
-			Debug.LogWarning("Invalid page index " + pIndex);
+			string expected = _pages.Count > 0 ? "expected 0 to " + (_pages.Count - 1) : "the menu has no pages";
+			LogMenuWarning("Invalid page index " + pIndex + ", " + expected);
 			return;
 		}
 
